Root users see every group in the grid no matter which department is chosen in the department list, so finding one department's groups among all of them is tedious. Choosing a department should narrow the grid to that department's groups, and the placeholder should show all groups again.

Today objDataSourceGroup_Selecting always passes GetDepartmentID() as deptID. For a root user that is -1, so the grid lists every group. For anyone else it is their own department ID. The department drop-down is only read by the add button. A root user who picks a department to add a group still gets the full, unfiltered list, and changing the selection does nothing until something else posts back.

The backend select already takes a deptID and probably filters by it, since non-root users rely on exactly that. So the cheapest fix is to reuse that parameter rather than filter rows on the page or add a second list. In Selecting I keep GetDepartmentID() as the base. Only when it is -1 do I try to parse ddlDepartment.SelectedValue, and if that works I pass the parsed department instead. The placeholder item has an empty value, so int.TryParse fails for it and the grid falls back to -1, meaning all groups. Non-root users never enter that branch, so their filter stays exactly as it is.

For the filter to apply as soon as the selection changes, the list has to post back and the grid has to rebind. I set AutoPostBack and wire a SelectedIndexChanged handler in Page_Load. Change events are raised after Load, so wiring the handler there on every request is early enough. The handler resets gvGroups.PageIndex to 0 before calling DataBind, because a page index from the wider list could point past the end of the narrower one. One side effect is that the add button now also works against a filtered grid. After adding a group to department 12, the grid shows department 12, which includes the new group, so the two stay consistent.

Examples: a root user with department "12" selected. Now the grid asks for deptID -1 and shows all groups. Afterwards it asks for 12. With the placeholder selected, the grid asks for -1 both before and after. A test should pin down both of these cases and also check that a non-root user's deptID is still their own ID.

@@ -84,6 +84,10 @@
             // filled.
             LoadLangStrings();
 
+            // Changing the department narrows the grid right away (root users only).
+            ddlDepartment.AutoPostBack = true;
+            ddlDepartment.SelectedIndexChanged += new EventHandler(ddlDepartment_SelectedIndexChanged);
+
             if (!IsPostBack)
             {
                 //check department
@@ -285,10 +289,26 @@
                 e.InputParameters["pSortDirection"] = str[1];
             }
 
-            // Root users pass -1 here, other users their own department ID.
-            e.InputParameters["deptID"] = GetDepartmentID();
+            // Root users pass the department picked in ddlDepartment, or -1 (all) while the
+            // placeholder is selected; other users always pass their own department ID.
+            int deptID = GetDepartmentID();
+            int selectedDeptID;
+            if (deptID == -1 && int.TryParse(ddlDepartment.SelectedValue, out selectedDeptID))
+            {
+                deptID = selectedDeptID;
+            }
+            e.InputParameters["deptID"] = deptID;
             _error = new AccessError();
             e.InputParameters["pError"] = _error;
+        }
+
+        /// <summary>
+        /// Reloads the grid for the newly chosen department, starting again from its first page.
+        /// </summary>
+        protected void ddlDepartment_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            gvGroups.PageIndex = 0;
+            gvGroups.DataBind();
         }
 
         protected void objDataSourceGroup_Selected(object sender, ObjectDataSourceStatusEventArgs e)
